Filter entries can wrap any value, but enum values only get a label if their member name exists on NeVorgangsArten. A value from another enum, or a combined flags value, fails when its label is read. Filters should be able to offer any enum: show each member's own display name, name every member of a combination, and show undeclared values as their number. Labels for NeVorgangsArten members must stay unchanged.

The enum branch tests only that Value is an Enum, then searches for the field on typeof(NeVorgangsArten) using Value.ToString(). The value's own type is never consulted. If NeVorgangsArten has no member of that name, GetField returns null and the following GetCustomAttributes call throws a NullReferenceException. If it does have one by coincidence, the label comes from an unrelated enum. Existing callers cast the wrapped value back to NeVorgangsArten, so they probably never hit either case, but a filter built on another enum would.

The natural fix is to take the type from the value itself. For a NeVorgangsArten value, Value.GetType() is the same type that is hard-coded today, so the same field, the same first NaFeldInformation attribute and the same fallback to the member name apply. I prefer this to listing further enum types in the branch, which would need extending for each new filter. I also don't want to fall back to NeVorgangsArten when the value's own enum has no attribute, because that would keep the accidental borrowing of labels. The one visible difference for input that works today is therefore a foreign enum sharing a member name: it now gets its own label.

Using the right type is not quite enough, because Enum.ToString does not always return a single member name. A flags combination prints as names separated by a comma and a space, and an undeclared value prints as its number; neither is a field name. I split the combination and label each part through the same lookup, then join the labels with the same separator. A number has no field, so it is returned as it stands. Because this needs to call itself per part, it belongs in a small static helper taking the type and the name.

Take DayOfWeek.Monday. Assuming NeVorgangsArten has no member called Monday, the present lookup yields null and reading the label throws; afterwards the label is "Monday", as that member carries no NaFeldInformation. FileAttributes.ReadOnly combined with FileAttributes.Hidden prints as "ReadOnly, Hidden", which can never match a field, so it throws today and gives "ReadOnly, Hidden" afterwards. With attributes on both members, the two display names would appear instead. (DayOfWeek)9 goes from an exception to "9".

One detail deserves care: string.Join turns a null entry into an empty string. A single name therefore bypasses the join and returns AngezeigterName directly, so an attribute without a display name still yields null as it does now. Tests should pin an attributed and an unattributed NeVorgangsArten member to their current labels, then cover a foreign enum with its own attribute, a combination of attributed flags, and an undeclared number. A foreign member whose name also exists on NeVorgangsArten is worth a case too, since it proves which type is consulted.

@@ -61,21 +61,8 @@
 
             if (Value is Enum)
             {
-                // Every enum value is looked up by its member name on NeVorgangsArten, whatever
-                // its own enum type is.
-                var fi = typeof(NeVorgangsArten).GetField(Value.ToString());
-                var attributes = (NaFeldInformation[])fi.GetCustomAttributes(typeof(NaFeldInformation), false);
-
-                // Takes AngezeigterName from the first NaFeldInformation attribute. Without one,
-                // the label is the enum member name, e.g. its ToString.
-                if (attributes != null && attributes.Length > 0)
-                {
-                    ret = attributes[0].AngezeigterName;
-                }
-                else
-                {
-                    ret = Value.ToString();
-                }
+                // Enum values are looked up on their own enum type.
+                ret = GetEnumBezeichnung(Value.GetType(), Value.ToString());
             }
             else if (Value is NiInterface)
             {
@@ -99,6 +86,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gibt die anzuzeigende Bezeichnung für einen Enum-Wert zurück
+        /// </summary>
+        private static string GetEnumBezeichnung(Type pEnumType, string pName)
+        {
+            // A combined flags value prints as "A, B"; each member gets its own label.
+            if (pName.Contains(", "))
+            {
+                var names = pName.Split(new[] { ", " }, StringSplitOptions.None);
+                return string.Join(", ", Array.ConvertAll(names, name => GetEnumBezeichnung(pEnumType, name)));
+            }
+
+            // An undeclared value prints as its number, which is no field, and is shown as such.
+            var fi = pEnumType.GetField(pName);
+            if (fi == null)
+            {
+                return pName;
+            }
+
+            // Takes AngezeigterName from the first NaFeldInformation attribute. Without one,
+            // the label is the enum member name.
+            var attributes = (NaFeldInformation[])fi.GetCustomAttributes(typeof(NaFeldInformation), false);
+            return attributes.Length > 0 ? attributes[0].AngezeigterName : pName;
+        }
+
         public override string ToString()
         {
             return Bezeichnung;
